On the sound options page, a volume row does not behave cleanly at its limits or between them. Pushing the stick right at 100 percent, or left at 0, still plays the cursor sound, and on the voice row it restarts the test voice though nothing has changed. The shown percent can also fall one short of the level that was set, so a push can seem to do nothing. A push should move the row by exactly one shown percent. At a limit it should be silent, and the voice should replay only after a real change.

The trouble starts in SetVolume. It compares the raw requested value with the current linear volume, and only after that comparison does it clamp. A request beyond the limit can therefore never match the current level, so the early return that is meant to skip pointless updates does not work in the one place where players meet it most, at the two ends of the range.

Take a row at full volume, with the mixer reading back as 1. A push to the right makes AddAxisValue ask for 1.01. The present check sees that 1.01 is not 1, plays SE.CursorB, clamps to 1, writes 100 to the row and stores the same level again. While the stick is held, every tick of the interval repeats this, so the player hears a run of cursor sounds from a row that is standing still.

The voice row has a second layer of the same problem. The single press handler calls PlayTestVoice after AddAxisValue whatever happened, and the release listener does so as well. The Japanese comment above both says the voice is replayed when there was a change during playback, yet neither place asks whether there was one. AddAxisValue returns nothing, so the handlers have no means of knowing.

The third weakness is in the numbers. The mixer holds decibels, so each step reads a converted value, adds 0.01 and converts back. A level set as 0.75 may well read back as something like 0.7499999. Flooring that times 100 gives 74, so a row built from that reading shows 74 for a level that was set as 75.

Stepping suffers too. If the row shows 75 and the mixer reads 0.7499999, a push to the right asks for about 0.7599999, which floors to 75 again. The player hears the cursor sound and sees no movement. Because every step builds on the last reading, such small errors are carried along and never corrected.

I want the step to be counted in the unit the player sees. AddAxisValue turns the current volume into its whole percent, adds or subtracts one, and divides by 100 to get the request. With the reading of 0.7499999 the percent is 75, the request is 0.76 and the row shows 76. Each step lands on a clean hundredth, so an error in one reading does not leak into the next.

Plain rounding to the nearest percent is the obvious alternative, but it would alter what the page shows for levels that truly lie between two percents. The comment in SetupButton states that 0.756 shows as 75, and rounding would make it 76. I keep the floor and add a small tolerance of 0.0005 first. Then 0.756 becomes 75.65 and still shows 75, while 0.7499999 becomes roughly 75.05 and shows 75 as intended.

The same conversion has to serve the initial text, the step and the text after a step. If one of them kept the bare floor, the page could open with one number and jump by two, or not at all, on the first push. One small helper, ToPercent, covers all three.

In SetVolume I clamp first and compare afterwards, using the same tolerance in place of exact equality. For the full row the request of 1.01 becomes 1, the difference from 1 is zero, and the method leaves before the sound, the text and the mixer write. At the bottom the tolerance matters more: silence in decibels probably reads back as a tiny positive number such as 0.0001, which exact comparison with 0 would treat as a change on every push.

Comparing percents instead of volumes is tempting, but it goes wrong just above silence. A level of 0.004 shows as 0, and a push to the left would be refused because 0 equals 0, leaving a faint signal that cannot be turned off. Comparing volumes lets that push write a real 0. A genuine upward step is also not swallowed: the tolerance used to find the percent is the one used in the comparison, so the next hundredth always lies further away than that.

SetVolume and AddAxisValue then report whether the mixer was changed. Both are private, so nothing outside depends on their return type. The single press replays the voice only when its own step changed something. The release needs a memory across ticks, so I keep a flag on the class that a repeat step of the voice row raises and that PlayTestVoice lowers once it has started a playback.

A local flag inside the long press callback looks tidier but is fragile. If the stick moves and settles again without being released, a second long press can fire and register its own release listener. Whichever listener runs first clears compositeDisposable, so a change noted only by the other would be lost. A shared flag that means the voice has not yet been heard at the present level avoids that. Whether such stacked repeats should exist at all is a separate question, and I leave it alone.

Some things stay as they are on purpose. The direction still depends only on the sign of axis.x, and the interval keeps ticking at a limit, now without effect. SetupButton reads a maxValue that the neighbouring lines do not use; its scale is not clear from them, so I do not turn it into a new upper bound here. A level between percents does change slightly: from 0.756 a push right now stores 0.76 where it stored 0.766, and both show 76.

Tests should pin down both limits: at 100 a push right leaves the text and mixer alone, plays no cursor sound and restarts no voice, and likewise for a push left at 0. A walk from 0 to 100 and back should show every percent once each way, and a row rebuilt at any stop should show the same number. The voice row needs a hold that changes the level, with one replay on release, and a hold at the limit with none. The menu tests already set audioMixer, pressSeconds and pressedIntervalSeconds by name on this presenter, so those fields keep their names and meaning.

@@ -69,6 +69,23 @@
         /// </summary>
         private PlaySoundResult playSoundResult;
 
+        /// <summary>
+        /// Number of shown percents that one step moves a row.
+        /// </summary>
+        private const int StepPercent = 1;
+
+        /// <summary>
+        /// Linear volume difference that counts as no difference. It absorbs the rounding of the
+        /// decibel conversion and stays far below one step of 0.01.
+        /// </summary>
+        private const float VolumeTolerance = 0.0005f;
+
+        /// <summary>
+        /// True while a long press has changed the voice volume and the test voice has not been
+        /// played at the new level yet.
+        /// </summary>
+        private bool isVoiceChangeUnheard;
+
         public override IEnumerator Initialize()
         {
             var optionModel = model.OptionModel;
@@ -108,9 +125,10 @@
 			button.SetLabelText(optionModel.SoundOptionButtonsData.FindLabelTextEntryName(buttonType));
 
 			// The mixer holds decibels; converting gives linear volume, shown floored as a
-			// percent, e.g. 0.756 shows as 75.
+			// percent, e.g. 0.756 shows as 75. ToPercent keeps conversion noise from showing
+			// one percent too little.
 			var current = SoundUtility.DecibelToVolume(GetCurrentVolume(volumeParamName));
-            button.SetVolume(Mathf.FloorToInt(current * 100f));
+            button.SetVolume(ToPercent(current));
 
             // 選択
             button.Button.OnSelectCallback.TakeUntilDestroy(this)
@@ -144,12 +162,13 @@
                 {
                     // Each performed event with a nonzero horizontal component moves the volume
                     // one step in the sign's direction; the stick's magnitude is ignored.
-                    AddAxisValue(axis, volumeParamName, button);
+                    var isChanged = AddAxisValue(axis, volumeParamName, button);
                     // 再生中に変更があった場合は再生し直す
-                    if (buttonType == SoundOptionButtonType.Voice)
+                    if (isChanged && buttonType == SoundOptionButtonType.Voice)
                     {
                         // PlayTestVoice stops the previous playback first, so the voice restarts
-                        // at the new level.
+                        // at the new level. A push against a limit changes nothing and leaves the
+                        // voice alone.
                         PlayTestVoice();
                     }
                 });
@@ -166,17 +185,24 @@
                     Observable.Interval(TimeSpan.FromSeconds(pressedIntervalSeconds), Scheduler.MainThreadIgnoreTimeScale)
                         .Subscribe(_ =>
                         {
-                            AddAxisValue(axis, volumeParamName, button);
+                            var isChanged = AddAxisValue(axis, volumeParamName, button);
+                            if (isChanged && buttonType == SoundOptionButtonType.Voice)
+                            {
+                                // The replay waits for the release instead of restarting the
+                                // voice on every tick.
+                                isVoiceChangeUnheard = true;
+                            }
                         })
                         .AddTo(this.compositeDisposable);
 
-                    // On release the voice row replays once, and clearing disposes this listener
-                    // together with the interval, since both were added to compositeDisposable.
+                    // On release the voice row replays once if the repeat changed its volume, and
+                    // clearing disposes this listener together with the interval, since both were
+                    // added to compositeDisposable.
                     optionModel.UIActions.LeftStick.CanceledAsObservable()
                         .Subscribe(_ =>
                         {
                             // 再生中に変更があった場合は再生し直す
-                            if (buttonType == SoundOptionButtonType.Voice)
+                            if (isVoiceChangeUnheard && buttonType == SoundOptionButtonType.Voice)
                             {
                                 PlayTestVoice();
                             }
@@ -187,14 +213,24 @@
         }
 
         /// <summary>
-        /// Each call adds or subtracts exactly 0.01 of linear volume to the current mixer value;
-        /// SetVolume does the clamping, e.g. 0.995 + 0.01 = 1.005 is stored as 1.
-        /// </summary>
-        private void AddAxisValue(Vector2 axis, string volumeParamName, ISoundOptionButtonSetter button)
-        {
-            var addValue = axis.x > 0f ? 0.01f : -0.01f;
-            var current = GetCurrentVolume(volumeParamName);
-            SetVolume(SoundUtility.DecibelToVolume(current) + addValue, volumeParamName, button);
+        /// Each call moves the volume one step up or down from the percent shown for the current
+        /// mixer value, so the result lies on a whole percent, e.g. 0.756 goes up to 0.76.
+        /// SetVolume does the clamping. Returns whether the mixer value was changed.
+        /// </summary>
+        private bool AddAxisValue(Vector2 axis, string volumeParamName, ISoundOptionButtonSetter button)
+        {
+            var addPercent = axis.x > 0f ? StepPercent : -StepPercent;
+            var current = SoundUtility.DecibelToVolume(GetCurrentVolume(volumeParamName));
+            return SetVolume((ToPercent(current) + addPercent) / 100f, volumeParamName, button);
+        }
+
+        /// <summary>
+        /// Floors a linear volume to a whole percent; the tolerance lifts values that the decibel
+        /// conversion left just below one, e.g. 0.7499999 gives 75.
+        /// </summary>
+        private static int ToPercent(float volume)
+        {
+            return Mathf.FloorToInt((volume + VolumeTolerance) * 100f);
         }
 
         private bool IsEnableInput()
@@ -212,20 +248,27 @@
             return value;
         }
 
-        private void SetVolume(float value, string volumeParamName, ISoundOptionButtonSetter button)
+        /// <summary>
+        /// Returns whether the mixer value was changed.
+        /// </summary>
+        private bool SetVolume(float value, string volumeParamName, ISoundOptionButtonSetter button)
         {
             // Without a mixer nothing changes: no sound effect, no row text, no mixer value.
-            if (audioMixer == null) { return; }
-
-            // An exact match with the current linear volume skips the sound effect and the update.
-            if (value == SoundUtility.DecibelToVolume(GetCurrentVolume(volumeParamName))) { return; }
-
-            SE.CursorB();
+            if (audioMixer == null) { return false; }
+
             // Clamping keeps the stored value in 0 to 1, so the shown percent stays within 0 to
             // 100.
             float setValue = Mathf.Clamp01(value);
-            button.SetVolume(Mathf.FloorToInt(setValue * 100f));
+
+            // The clamped value is compared, so a step past a limit that is already reached skips
+            // the sound effect and the update.
+            var current = SoundUtility.DecibelToVolume(GetCurrentVolume(volumeParamName));
+            if (Mathf.Abs(setValue - current) < VolumeTolerance) { return false; }
+
+            SE.CursorB();
+            button.SetVolume(ToPercent(setValue));
             audioMixer.SetVolume(volumeParamName, setValue);
+            return true;
         }
 
         private void PlayTestVoice()
@@ -239,6 +282,7 @@
             // Stopping the previous variation first keeps a single test voice sounding.
             playSoundResult?.ActingVariation.Stop();
             playSoundResult = MasterAudio.PlaySound(voiceMetaData.Voice);
+            isVoiceChangeUnheard = false;
         }
 
         private IObservable<UnityEngine.InputSystem.InputAction.CallbackContext> OnLongTapAsObservable(
